The flashing tool quietly accepts contradictory command lines. When several action options are given, only the last one counts, so "--file fw.bin --context" reads the firmware, prints the device context and exits successfully without flashing anything. Readback addresses and --force-reset are silently ignored by the other actions. A readback can only be bounded with an end address. The usage text documents --file only. The tool should reject conflicting actions and warn about options that have no effect. It should accept a length as an alternative to an end address, and its help should describe every action.

Today OnParseArg keeps a single Action field and overwrites it each time an action option appears. The enum's own comment says so: the last action option on the command line wins. Nothing remembers that an earlier action was asked for. Main then branches only on the final value, so the earlier request disappears without any message.

A concrete case shows what this costs. With "--file fw.bin --context", case 'f' sets inputFileName to fw.bin and the action to FlashDevice, and then case 'c' replaces the action with GetDeviceContext. In main, inputFileName is not null, so the file is read. Neither file-dump branch matches, the context branch runs, and the tool exits with Success. The user believes the firmware was written when it never was. A worse case is "--file-meta a.bin --context". That sets dontDetectDevice and then asks for a device action, so device.Dfu is probably used on a device that was never detected.

The readback options have a similar weakness. The begin and end addresses default to 0. Only --end can bound the range, so anyone who knows the size of the region has to add it to the start address by hand, in hex. If --begin, --end or --force-reset are given together with a different action, they are accepted and then ignored without comment.

I want every option recorded as it is parsed and the combination judged once, after parsing. OnParseArg returns a bool, but returning false there most likely means "unknown option" to the shared parser. It is the wrong channel for "this option conflicts with an earlier one", and at that point the rest of the line has not been seen yet. So OnParseArg will only record, and a new CheckArguments method in this class will decide. It runs right after StartupCommon succeeds and before the input file is read or any command is sent. When it fails, main ends with CleanupCommon(ExitCode.BadArguments), the same exit code the readback range check already uses. StartupCommon probably also opens the device, so the check cannot come earlier. It still comes before anything is written.

For the recording, a RecordAction helper appends each requested action to a list and still sets the action field. All the existing branches in main keep working on the field unchanged. The file-name and dontDetectDevice assignments stay in their cases. I reject a second action option even when it names the same action. Two --file options with different files would otherwise let the last one win silently, which is the same problem again. A small ActionOptionName function turns each action back into its long option name, so the error message names what the user typed. For the example above it prints "Only one action may be given at a time, but got: --file, --context" and exits with BadArguments.

Conflicting actions are errors. Readback and reset options given without the action that uses them are only warnings. Someone may pass --force-reset out of habit, and it does no harm when it is ignored. Failing such a run would break scripts for no real gain, while a printed warning still shows the mistake.

I leave one case alone on purpose: no action at all. The field comment says main then skips every branch and exits with Success. The shared options handled inside StartupCommon probably depend on that, so turning it into an error could break them. CheckArguments only warns there when readback or reset options appear without an action.

For the length, I add a long-only option "length" with code 5, next to the existing codes 1 to 4. That avoids picking a short letter that the shared option string may already use. It is parsed with BinConvert.ParseHexInt32, like --begin and --end, so all three numbers read the same way. The end address is computed in the readback branch just before the existing begin-versus-end test, as begin plus length. A zero length therefore gives end equal to begin and reaches the existing "Please check your [begin] and [end] parameters!" message with BadArguments, with no new rule needed.

I track whether begin, end and length were actually given, because the default values of 0 are indistinguishable from an explicit "0". With those flags CheckArguments can require exactly one of --end and --length for a readback. A readback without either currently falls into the begin >= end check with a generic message. It now gets "Please give the [end] or the [length] of the readback!", and giving both is refused instead of letting one silently win. The comment on the address fields said that a readback without --end fails the check in main. That is no longer the route, so I rewrite it. I also rewrite the enum comment, which describes the old last-wins behaviour, and add to the OnParseArg summary.

Here are the readback numbers. "--readback out.bin --begin 1000 --length 800" today has no end, so end stays 0 and the run fails. With the change, end becomes 0x1000 + 0x800 = 0x1800, the check 0x1000 >= 0x1800 is false, and ReadBackToFile receives 0x1000 and 0x1800. "--begin 1000 --end 800" behaves exactly as before: 0x1000 >= 0x800, BadArguments. Both values come from ParseHexInt32 and are held in long fields, so the sum cannot overflow.

The usage text currently shows one syntax line and a note about the file. I add a syntax line for each action, including both forms of readback. I also list the actions with all their aliases (-f, --file, --firmware; --begin and --begin-addr; -e, --end and --end-addr) and the options that apply to specific actions. The header now says that exactly one action must be given. The existing file note stays, and Usage_Common(true) is still called at the end.

Callers of the class are unaffected. Main, the overrides and the enum keep their names and signatures. The new members are private helpers, the requestedActions list, the readbackLength field and one field per flag. Option codes 1 to 4 and the short option string "f:cre:R" are unchanged.

A test should pin these down. Any two action options give BadArguments before the device is touched, and the message lists both options in order. Readback with both --end and --length fails, as does readback with neither. A length of 0 fails through the existing range check. Begin 0x1000 with length 0x800 reads back up to 0x1800. --force-reset with --context prints a warning and still reads the context. A single --file still flashes exactly as before.

@@ -20,8 +20,8 @@
     class Program : SpringCoreProgram
     {
         /// <summary>
-        /// Only one action is kept: OnParseArg overwrites the field, so the last action option on
-        /// the command line wins.
+        /// Only one action may be chosen per run. OnParseArg records every action option it sees,
+        /// and main refuses to go on when more than one action option was given.
         /// </summary>
         public enum Action
         {
@@ -39,6 +39,12 @@
         /// </summary>
         Action action = Action.Unknown;
 
+        /// <summary>
+        /// Every action option seen on the command line, in order, so that conflicting requests
+        /// can be reported instead of the last one silently winning.
+        /// </summary>
+        List<Action> requestedActions = new List<Action>();
+
         string inputFileName = null;
         string outputFileName = null;
 
@@ -47,11 +53,16 @@
         /// </summary>
         bool forceReset = false;
         /// <summary>
-        /// Both addresses default to 0, so a readback without --end fails the begin &lt; end check
-        /// in main.
+        /// The end of a readback comes either from --end or from --begin plus --length. main checks
+        /// that exactly one of them was given, then that begin &lt; end. The Given flags tell an
+        /// explicit 0 apart from the defaults.
         /// </summary>
         long readbackBeginAddress = 0;
         long readbackEndAddress = 0;
+        long readbackLength = 0;
+        bool readbackBeginGiven = false;
+        bool readbackEndGiven = false;
+        bool readbackLengthGiven = false;
 
         public static void Main(string[] args)
         {
@@ -64,6 +75,13 @@
             // Nothing else runs when startup reports failure.
             if (!StartupCommon(args, false, null))
                 return;
+
+            // Option combinations are checked before the file is read or any command is sent.
+            if (!CheckArguments())
+            {
+                CleanupCommon(ExitCode.BadArguments);
+                return;
+            }
 
             byte[] inputFileContent = null;
 
@@ -182,6 +200,11 @@
 
             else if (action == Action.ReadBackDevice)
             {
+                // With --length, the end address follows from the begin address. A length of 0
+                // gives end == begin and is refused by the check below.
+                if (readbackLengthGiven)
+                    readbackEndAddress = readbackBeginAddress + readbackLength;
+
                 // Addresses are parsed as hex, so "--begin 1000 --end 800" gives 0x1000 >= 0x800
                 // and exits with BadArguments.
                 if (readbackBeginAddress >= readbackEndAddress)
@@ -207,47 +230,55 @@
 
         /// <summary>
         /// Maps each option code to fields and returns false for any code it does not handle;
-        /// several actions also store the file name argument.
+        /// several actions also store the file name argument. Conflicts between options are not
+        /// judged here but by CheckArguments, once the whole command line has been seen.
         /// </summary>
         public override bool OnParseArg(int c, string arg)
         {
             switch (c)
             {
                 case 'f':
-                    action = Action.FlashDevice;
+                    RecordAction(Action.FlashDevice);
                     inputFileName = arg;
                     break;
                 case 'r':
-                    action = Action.ResetDeviceInDfu;
+                    RecordAction(Action.ResetDeviceInDfu);
                     break;
                 case 'c':
-                    action = Action.GetDeviceContext;
+                    RecordAction(Action.GetDeviceContext);
                     break;
 
                 // Codes 1 to 4 are the values given to the long-only options, so they cannot clash
                 // with any single-character option.
                 case 1:
-                    action = Action.DumpFileMeta;
+                    RecordAction(Action.DumpFileMeta);
                     // File inspection needs no device, so detection is turned off for it.
                     dontDetectDevice = true;
                     inputFileName = arg;
                     break;
                 case 2:
-                    action = Action.DumpFileDetails;
+                    RecordAction(Action.DumpFileDetails);
                     dontDetectDevice = true;
                     inputFileName = arg;
                     break;
                 case 3:
-                    action = Action.ReadBackDevice;
+                    RecordAction(Action.ReadBackDevice);
                     outputFileName = arg;
                     break;
-                // Begin has only long forms and so uses a numeric code, while end also has the
-                // short option 'e'.
+                // Begin and length have only long forms and so use numeric codes, while end also
+                // has the short option 'e'.
                 case 4:
                     readbackBeginAddress = BinConvert.ParseHexInt32(arg);
+                    readbackBeginGiven = true;
                     break;
                 case 'e':
                     readbackEndAddress = BinConvert.ParseHexInt32(arg);
+                    readbackEndGiven = true;
+                    break;
+                // The length is hex as well, like both addresses.
+                case 5:
+                    readbackLength = BinConvert.ParseHexInt32(arg);
+                    readbackLengthGiven = true;
                     break;
                 // Sets forceReset, which main passes to Dfu.Write.
                 case 'R':
@@ -258,6 +289,81 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds an action to the list of requested ones and makes it the current action.
+        /// </summary>
+        void RecordAction(Action newAction)
+        {
+            requestedActions.Add(newAction);
+            action = newAction;
+        }
+
+        /// <summary>
+        /// Gives the command-line form of an action, for use in messages.
+        /// </summary>
+        static string ActionOptionName(Action a)
+        {
+            switch (a)
+            {
+                case Action.DumpFileMeta:
+                    return "--file-meta";
+                case Action.DumpFileDetails:
+                    return "--file-details";
+                case Action.GetDeviceContext:
+                    return "--context";
+                case Action.FlashDevice:
+                    return "--file";
+                case Action.ResetDeviceInDfu:
+                    return "--reset-dfu";
+                case Action.ReadBackDevice:
+                    return "--readback";
+                default:
+                    return a.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks the combination of options recorded by OnParseArg. Conflicting actions and a
+        /// badly bounded readback are reported and make it return false; options that the chosen
+        /// action does not use are only reported as warnings.
+        /// </summary>
+        bool CheckArguments()
+        {
+            bool result = true;
+
+            if (requestedActions.Count > 1)
+            {
+                List<string> names = new List<string>();
+                foreach (Action a in requestedActions)
+                    names.Add(ActionOptionName(a));
+                Console.WriteLine("Only one action may be given at a time, but got: " + string.Join(", ", names.ToArray()));
+                result = false;
+            }
+
+            if (action == Action.ReadBackDevice)
+            {
+                if (readbackEndGiven && readbackLengthGiven)
+                {
+                    Console.WriteLine("Please give either [end] or [length] for the readback, not both!");
+                    result = false;
+                }
+                else if (!readbackEndGiven && !readbackLengthGiven)
+                {
+                    Console.WriteLine("Please give the [end] or the [length] of the readback!");
+                    result = false;
+                }
+            }
+            else if (readbackBeginGiven || readbackEndGiven || readbackLengthGiven)
+            {
+                Console.WriteLine("Warning: --begin, --end and --length are only used with --readback, ignored");
+            }
+
+            if (forceReset && (action != Action.FlashDevice))
+                Console.WriteLine("Warning: --force-reset is only used with --file, ignored");
+
+            return result;
         }
 
         /// <summary>
@@ -276,6 +382,7 @@
             options.Add(new LongOpt("begin-addr", Argument.Required, null, 4));
             options.Add(new LongOpt("end", Argument.Required, null, 'e'));
             options.Add(new LongOpt("end-addr", Argument.Required, null, 'e'));
+            options.Add(new LongOpt("length", Argument.Required, null, 5));
 
             options.Add(new LongOpt("context", Argument.No, null, 'c'));
             options.Add(new LongOpt("reset-dfu", Argument.No, null, 'r'));
@@ -306,10 +413,30 @@
         public override void Usage()
         {
             Console.WriteLine("  " + AppInfo.Name + " --file <FIRMWARE FILE> [OPTIONS]");
+            Console.WriteLine("  " + AppInfo.Name + " --file-meta <FIRMWARE FILE>");
+            Console.WriteLine("  " + AppInfo.Name + " --file-details <FIRMWARE FILE>");
+            Console.WriteLine("  " + AppInfo.Name + " --context [OPTIONS]");
+            Console.WriteLine("  " + AppInfo.Name + " --reset-dfu [OPTIONS]");
+            Console.WriteLine("  " + AppInfo.Name + " --readback <OUTPUT FILE> --begin <ADDR> --end <ADDR> [OPTIONS]");
+            Console.WriteLine("  " + AppInfo.Name + " --readback <OUTPUT FILE> --begin <ADDR> --length <LEN> [OPTIONS]");
 
             Console.WriteLine();
             Console.WriteLine("  <FILE> must be a valid firmware file (.bin) provided by SpringCard");
             Console.WriteLine();
+            Console.WriteLine("  Actions (give exactly one):");
+            Console.WriteLine("    -f, --file, --firmware <FILE>   Write the firmware file into the device");
+            Console.WriteLine("    --file-meta <FILE>              Show the metadata of the firmware file (no device needed)");
+            Console.WriteLine("    --file-details <FILE>           Show the details of the firmware file (no device needed)");
+            Console.WriteLine("    -c, --context                   Show the DFU context of the device");
+            Console.WriteLine("    -r, --reset-dfu                 Reset the device into DFU mode");
+            Console.WriteLine("    --readback <FILE>               Read a memory range of the device into a file");
+            Console.WriteLine();
+            Console.WriteLine("  Action options:");
+            Console.WriteLine("    -R, --force-reset               Force a reset of the device (with --file only)");
+            Console.WriteLine("    --begin, --begin-addr <ADDR>    First address of the readback, hexadecimal");
+            Console.WriteLine("    -e, --end, --end-addr <ADDR>    End address of the readback, hexadecimal");
+            Console.WriteLine("    --length <LEN>                  Size of the readback, hexadecimal (instead of --end)");
+            Console.WriteLine();
 
             Usage_Common(true);
         }
